Every upgrade entry in the upgrade data has to repeat its levelMax, although it nearly always equals the number of levels listed. If it is left out, the asset probably gets a maximum of 0. Leaving it out should instead mean the highest level listed.

Apply reads each entry in three steps. It sets Level from "level", sets LevelMax from "levelMax" with AsInt, and then rebuilds _levels from the "levels" array. The "levelMax" field is always read as it stands. In a data file it almost always restates the length of "levels", so every entry carries a number that is easy to forget or to leave stale after a level is added. When the key is missing, the JSON library's AsInt probably yields 0, so the asset would end up with a maximum level of 0.

I want "levelMax" to be optional, falling back to levels.Count. I have to tell a missing key from a given one, and the file reads nodes only through AsInt, AsFloat, AsArray and indexers. I would rather not reach for presence checks whose exact names I have not confirmed in this JSON library. A levelMax of 0 or less has no meaning, because levels start at 1 and level 1 is the first entry. So I treat any AsInt value that is not above 0 as "not given". That needs nothing new from the library. It also keeps every file that already states a positive levelMax working exactly as today, including the shipped one read through LoadInto by GameController and through Load by the race scene.

The levels array is already read into a local before the loop. I can compute the fallback right after reading it, so LevelMax is still assigned after Level and before _levels is rebuilt. If the setters do anything with each other, their relative order stays the same. The league goes through the same Apply, so it gets the default too, while its nbMarbles and nbPatterns arrays are read as before. The summary comment says each entry has a levelMax, so it has to say the field is now optional.

Take an entry with five levels and no "levelMax": today LevelMax is probably 0, and afterwards it is 5. An entry with "levelMax": 3 and five levels gives 3 both before and after, so an explicit value still wins. A test should pin both cases, plus an explicit 0 falling back to the count.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Puts the upgrade data shipped with the game (Data/upgrades.json) onto the upgrade assets. One
 /// entry per asset (wave, blob, fever, freeze, monet, marble, league), each with its starting
-/// level, levelMax and levels: levels[i] is level i + 1, its value once owned and its cost, the
+/// level, levelMax and levels (levelMax may be left out, or not above 0, to mean the number of levels
+/// given): levels[i] is level i + 1, its value once owned and its cost, the
 /// price paid to reach it from the level below (level 1's cost is never read). The league also
 /// gives nbMarbles and nbPatterns, one per level. Saved levels are applied afterwards by
 /// CoinsController.Init.
@@ -65,9 +66,11 @@
     private static void Apply(JSONNode data, Upgradable upgradable)
     {
         upgradable.Level = data["level"].AsInt;
-        upgradable.LevelMax = data["levelMax"].AsInt;
 
         JSONArray levels = data["levels"].AsArray;
+        // A levelMax left out (or not above 0) is the highest level listed.
+        int levelMax = data["levelMax"].AsInt;
+        upgradable.LevelMax = levelMax > 0 ? levelMax : levels.Count;
         upgradable._levels = new List<Level>();
         for (int i = 0; i < levels.Count; i++)
         {
